Each prompt in this experiment is shown once, when its step begins. A user who closes it too soon or forgets it has no way to read it again short of restarting the whole experiment. Let the user bring back the prompt for the step they are on at any time, with the H key by default, and let a scene change or disable that key or trigger the same thing from a UI button. Scenes should also be able to opt in to an automatic reminder for users who stay too long on an unfinished step. The reminder stays off unless configured.

The scene guides the user through messages, and each one has a single chance to be read. The first appears from Start, and the other three appear from Update at the moment istate moves on. Once istate has changed, the condition that led to the message is no longer met, so nothing here ever asks for that text a second time.

That is right for detecting progress, because without it the same message would be sent every frame. The gap is that showing a prompt is tied entirely to the transition. A user who dismisses the step 3 text and then forgets what to do is left with a lab bench and no instructions.

The strings themselves are almost ready for reuse. Start stores strStep2 to strStep4 and strBuZhou2 to strBuZhou4 in fields, so the later prompts survive. The first prompt does not: its two texts go straight from languagesDic into ShowMessage and are never kept. Any way of repeating the current prompt has to keep that pair as well.

I could add a strStep1 and a strBuZhou1 and pick the pair with a switch on istate. That leaves two places that have to agree on which text belongs to which step: the switch and the transitions in Update. I prefer two arrays of four entries indexed by istate, with one method that shows whatever the current index selects. The counter then decides the prompt everywhere, and a repeated prompt cannot differ from the one first shown.

The index is offset by one from the language keys, which deserves a comment. With istate at 0 the pair is the one under "检验H+" and "检验H+可知硫酸钡中Ph". With istate at 1 it is "step2" and "操作2", and with istate at 3 it is "step4" and "操作4". The transitions therefore have to set istate before showing the message, the reverse of the present order. The two statements are adjacent and ShowMessage is handed both strings, so the swap should not matter to what the user sees.

In Start I keep the sequence as it is: fill entry 0, show it, then look up the remaining six texts. Looking everything up first would be slightly tidier, but a missing later key would then also suppress the first prompt, which does not happen today. There is no reason to introduce that difference for the sake of neatness.

For the manual route I want something that works without touching the scene, so a key is the natural choice, with H as its default. It is a public KeyCode field, so a scene where H is already taken can choose another, and KeyCode.None disables it. The method that shows the prompt is public too, so a UI button can call it through its click event. Whether another script in the program already reacts to H still has to be checked, as does whether the project has the classic Input class enabled.

As an example, take a user at istate 2 who has closed the message and presses H. Under the present lines nothing happens, because the istate 2 branch only looks for "盐酸(12mol/L)" in labMianBao. Under the new lines strStep[2] and strBuZhou[2] are shown again, which are the texts from "step3" and "操作3". istate remains 2, so the check for the acid carries on exactly as before.

The automatic reminder serves the user who does not know about the key. It is a number of seconds, and its default of 0 leaves it off, so no existing scene starts showing repeated messages unasked. A counter adds up Time.deltaTime and returns to zero whenever any prompt is shown, whether by a transition, the key or the reminder itself. Pressing H therefore also postpones the next reminder, which is what someone who has just reread the text would expect.

Suppose the delay is set to 30 and the user stays at istate 1. Today the step 2 message appears once and never returns. With the reminder it comes back once the counter reaches 30 seconds, and again after each further wait of that length. If BaCl2 arrives at 25 seconds, istate becomes 2, the step 3 message appears and the count starts over, so no outdated reminder fires at 30.

The last step needs separate treatment. At istate 3 the experiment has nothing left to wait for, and a reminder there would nag a user who has finished. I stop the automatic repeat at the last array index, while the key still works so the closing text can be reread. Deriving that bound from the array length keeps it in line with the number of prompts.

A reminder could also appear while the user is in the middle of an operation. Start already sets Lab3D.mouseState to MouseState.None to clear a leftover mouse mode, so I take None to mean that the mouse is free. The reminder waits for that value while the counter keeps running, and then appears on the first free frame. Probably the shared code returns to None after each operation, but that is worth confirming, since otherwise a reminder could be held back for a long time. The key ignores this condition because the user asked for the text explicitly.

The repeat check belongs at the end of Update, after the transitions. In a frame where a step advances, the counter has just been reset and istate already points at the new text, so neither route can bring back the old one. Pressing the key in that same frame merely sends the new message twice. The comment claiming that setting istate means the prompt is shown once has to change as well, since what remains true is only that each transition happens once.

A test should pin down that every istate from 0 to 3 repeats its own pair, that repeating never alters istate, and that a delay of 0 produces no automatic message however long the wait. With a positive delay it should check that a transition restarts the count, that a busy mouse defers the reminder, and that istate 3 stays quiet. Calling the public method directly covers the button route without simulating a click. How the message panel behaves when asked for a text it is already displaying is best checked by hand in the scene.

@@ -3,8 +3,9 @@
  * language table that Start later reads. Start sets up the camera, matches each entry in
  * Lab3D.labObjs to one of the inspector objects, and fills the matching containers with their
  * starting reagents. Update moves the step counter istate from 0 to 3 as substances appear in the
- * tubes or in labMianBao, and shows the next prompt at each step. CXSY resets the shared Lab3D
- * state and reloads the scene.
+ * tubes or in labMianBao, and shows the next prompt at each step. The current prompt can be shown
+ * again with keyTiShi or ShowCurrentPrompt, and returns by itself if timeTiShi is set. CXSY resets
+ * the shared Lab3D state and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,15 +64,27 @@
 	public GameObject buttonCXSY;
 
 	/// <summary>
-	/// Prompt texts are looked up once in Start, so Update never indexes languagesDic.
-	/// </summary>
-	string strStep2;
-	string strStep3;
-	string strStep4;
-
-	string strBuZhou2;
-	string strBuZhou3;
-	string strBuZhou4;
+	/// Pressing this key shows the prompt of the current step again. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode keyTiShi = KeyCode.H;
+
+	/// <summary>
+	/// Seconds without a new prompt after which the prompt of an unfinished step comes back by
+	/// itself. 0 or less turns this reminder off.
+	/// </summary>
+	public float timeTiShi = 0;
+
+	/// <summary>
+	/// Seconds counted for the reminder since a prompt was last shown.
+	/// </summary>
+	float timeWait = 0;
+
+	/// <summary>
+	/// Prompt texts are looked up once in Start, so Update never indexes languagesDic. Both arrays
+	/// are indexed by istate, so entry 1 holds the texts of "step2" and "操作2".
+	/// </summary>
+	string[] strStep = new string[4];
+	string[] strBuZhou = new string[4];
     void Awake()
     {
 		// Awake runs before Start, so languagesDic is loaded before Start reads its keys.
@@ -190,15 +203,17 @@
 		}
 		buttonCXSY.GetComponentInChildren<Text>().text=Lab3D.languagesDic["重新实验"];
 		// Shows the first prompt; later prompts come from Update.
-		_MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["检验H+"],Lab3D.languagesDic["检验H+可知硫酸钡中Ph"]);
-
-		strBuZhou2=Lab3D.languagesDic["操作2"];
-		strBuZhou3=Lab3D.languagesDic["操作3"];
-		strBuZhou4=Lab3D.languagesDic["操作4"];
-
-		strStep2=Lab3D.languagesDic["step2"];
-		strStep3=Lab3D.languagesDic["step3"];
-		strStep4=Lab3D.languagesDic["step4"];
+		strStep[0]=Lab3D.languagesDic["检验H+"];
+		strBuZhou[0]=Lab3D.languagesDic["检验H+可知硫酸钡中Ph"];
+		ShowCurrentPrompt();
+
+		strBuZhou[1]=Lab3D.languagesDic["操作2"];
+		strBuZhou[2]=Lab3D.languagesDic["操作3"];
+		strBuZhou[3]=Lab3D.languagesDic["操作4"];
+
+		strStep[1]=Lab3D.languagesDic["step2"];
+		strStep[2]=Lab3D.languagesDic["step3"];
+		strStep[3]=Lab3D.languagesDic["step4"];
 		// Clears any mouse mode left over, for example from before a reload.
 		Lab3D.mouseState = MouseState.None;
 	}
@@ -215,12 +230,12 @@
 		{
 		   labShiGuan.chemContainer.isDissolving=true;
 		}
-		// GetYPIndex returns -1 when the substance is absent. Setting istate means the prompt is
-		// shown once.
+		// GetYPIndex returns -1 when the substance is absent. Each step advances only once, and
+		// istate is set first because ShowCurrentPrompt picks the texts by it.
 		if(istate==0&&(labShiGuan.chemContainer.GetYPIndex("Na2CO3")!=-1))
 		{
-			_MessageTiShi_S._instance.ShowMessage(strStep2,strBuZhou2);
 			istate=1;
+			ShowCurrentPrompt();
 		}
 		if(istate==1)
 		{
@@ -229,17 +244,52 @@
 			// above zero.
 			if((labShiGuan.chemContainer.GetYPIndex("BaCl2")!=-1)||((a!=-1)&&(labShiGuan2.chemContainer.yp_mol[a]>0)))
 			{
-				_MessageTiShi_S._instance.ShowMessage(strStep3,strBuZhou3);
 				istate=2;
+				ShowCurrentPrompt();
 			}
 		}
 		if(istate==2)
 		{
 			if(labMianBao.chemContainer.GetYPIndex("盐酸(12mol/L)")!=-1)
 			{
-				_MessageTiShi_S._instance.ShowMessage(strStep4,strBuZhou4);
 				istate=3;
-			}
+				ShowCurrentPrompt();
+			}
+		}
+		// Runs after the step checks, so a repeat always uses the newest step.
+		CheckRepeatPrompt();
+	}
+
+	/// <summary>
+	/// Shows the prompt of the current step and restarts the reminder count. It does not change
+	/// istate, so a UI button may call it at any time.
+	/// </summary>
+	public void ShowCurrentPrompt()
+	{
+		timeWait=0;
+		_MessageTiShi_S._instance.ShowMessage(strStep[istate],strBuZhou[istate]);
+	}
+
+	/// <summary>
+	/// Repeats the current prompt when keyTiShi is pressed or the reminder is due.
+	/// </summary>
+	void CheckRepeatPrompt()
+	{
+		if(keyTiShi!=KeyCode.None&&Input.GetKeyDown(keyTiShi))
+		{
+			ShowCurrentPrompt();
+			return;
+		}
+		// The last step waits for nothing more, so it gets no reminder.
+		if(timeTiShi<=0||istate>=strStep.Length-1)
+		{
+			return;
+		}
+		timeWait+=Time.deltaTime;
+		// A due reminder is held back until the mouse is free.
+		if(timeWait>=timeTiShi&&Lab3D.mouseState==MouseState.None)
+		{
+			ShowCurrentPrompt();
 		}
 	}
 
